The layer that links irrigation sub-blocks to their water sources labels each line with the sub-block name only. A user looking at a link cannot read which source it leads to, and has to follow the line to its far end, which is slow where many links cross. Let whoever sets up the layer choose what the link label shows: the sub-block name, the source name, or both together. The sub-block name alone stays the default, so existing maps look the same. A sub-block with no source name keeps its own name as label under every choice.

The layer exists to show a relation: each sub-block is joined by a line to the source that feeds it. The label on that line only covers one half of the relation. LabelProperty returns Name, which the class summary describes as the unit name, so the text says where the link starts and leaves the reader to trace where it ends.

The missing half is already at hand. While GetDataAction walks the sub-blocks it assigns sourceCode from subBlock.Source.Name, but then it builds the view from subBlock alone, so the name never reaches the object that produces the label. The need is therefore mostly one of passing on a value the loop has already read, plus a way to say whether it should be shown.

I don't want to simply change the label for everyone. Some maps will be set up around the short text, and a longer label on every link can clutter a dense area. A setting on the layer object fits better, because that is what the program creates when it registers this layer: it calls new IrrigationSubBlocksSources() with no arguments and gives the nested view as the layer type. A settable property with a default leaves that call valid, and an object initializer can pick another value when somebody wants it.

A plain on/off flag would cover "unit name" and "both", but the source name alone is a sensible third choice, since the sub-blocks themselves are probably labelled by another layer and repeating their names on the links adds little. Two flags would allow a combination with neither name, which means nothing here. An enum with three values, UnitName, SourceName and UnitAndSourceName, states exactly the valid choices. I call it LabelContents and the property LabelContent, and the field starts at UnitName.

The view could instead read _unit.Source.Name itself whenever the label is asked for. I prefer to hand the string over in the constructor. The loop has the value in hand, and a label that is read later, probably while the map is drawing, then doesn't depend on going back through the unit to its source. The price is that the label keeps the source name as it was when the list was built, which suits a list that GetDataAction creates anew on each call.

For the same reason the chosen content is copied into each view rather than looked up on the layer. Changing LabelContent affects the next list that GetDataAction returns and leaves views already handed out as they are. That has to be stated on the property, because someone who flips the setting on a loaded map would otherwise expect the text to change at once. The view's one-argument constructor is public, so I keep it and let it delegate with an empty source name and UnitName, which gives anyone using it the same label as now.

The case that needs care is a missing source name. The comment in the loop says that sub-blocks without a source still appear, and a source might also have a null or empty name. Under SourceName that would produce a blank label, and under UnitAndSourceName an empty pair of brackets. So LabelProperty first checks the source name with string.IsNullOrEmpty and returns Name when there is nothing to show, whichever content is selected. After that check the switch only has to deal with real names, and its default branch covers UnitName.

Take a sub-block named "SB-3" whose source is named "Pump 1". At present its label is "SB-3", and there is no way to get anything else. With the setting it stays "SB-3" under UnitName, becomes "Pump 1" under SourceName, and "SB-3 (Pump 1)" under UnitAndSourceName. A sub-block "SB-4" with no source is labelled "SB-4" today and stays "SB-4" under all three. I put the source in brackets so the sub-block name still comes first and the two can't run together when either contains spaces or hyphens.

Two comments need to follow the behaviour. The class summary says the view has the unit name as its label, which stops being the whole truth, and the description at the top of the file should mention that the label can be chosen. I leave Name alone, since it identifies the unit, and other code may rely on it for more than drawing. I also don't add a public source property to the view: its type is registered with the layer, and a new public member might surface somewhere in the interface, which would have to be checked first.

A test can work on the view directly, without a database. It should pin the three labels for a unit with a named source, the fallback to the unit name for both a null and an empty source name under SourceName and UnitAndSourceName, and the unit name from the one-argument constructor. One more check should confirm that a freshly created layer reports UnitName, because that default is what keeps existing maps unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws a line from each irrigation sub-block to its water source. GetDataAction wraps every
  * SubBlock unit in an IrrigationSubBlocksSourcesView, whose Geometry builds the two-point line on
- * first read and keeps it. Querying this layer does nothing.
+ * first read and keeps it. LabelContent chooses whether a link is labelled with the unit name, the
+ * source name or both. Querying this layer does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
     public class IrrigationSubBlocksSources : IBusinessObjectLayerDataActions
     {
         private LayerStyle _layerStyle;
+        private LabelContents _labelContent = LabelContents.UnitName;
+
+        /// <summary>
+        /// Says which names the label of a link line carries.
+        /// </summary>
+        public enum LabelContents
+        {
+            UnitName,
+            SourceName,
+            UnitAndSourceName
+        }
+
+        /// <summary>
+        /// Chooses the label of the link lines. GetDataAction reads it, so a new value shows in the
+        /// next list and leaves the views already handed out as they are.
+        /// </summary>
+        public LabelContents LabelContent
+        {
+            get { return _labelContent; }
+            set { _labelContent = value; }
+        }
 
         public bool IsVariableLayer
         {
@@ -49,7 +71,7 @@
                         sourceCode = subBlock.Source.Name;
                     // Every sub-block is wrapped whatever its source, so units without a source or
                     // without geometry still appear, with a null geometry.
-                    outputList.Add(new IrrigationSubBlocksSourcesView(subBlock));
+                    outputList.Add(new IrrigationSubBlocksSourcesView(subBlock, sourceCode, _labelContent));
                 }
 
                 return outputList;
@@ -71,12 +93,15 @@
         }
 
         /// <summary>
-        /// Adapts one IrrigationUnit to IDrawableBusinessObject, with the unit name as its label
-        /// and a derived link line as its geometry.
+        /// Adapts one IrrigationUnit to IDrawableBusinessObject, with a derived link line as its
+        /// geometry. Its label is the unit name, the source name or both, as chosen when the view
+        /// is created.
         /// </summary>
         public class IrrigationSubBlocksSourcesView : IDrawableBusinessObject
         {
             IrrigationUnit _unit;
+            private string _sourceName;
+            private LabelContents _labelContent;
             private bool _isSelected;
 
             /// <summary>
@@ -86,8 +111,15 @@
             private IGeometry _geometry = null;
 
             public IrrigationSubBlocksSourcesView(IrrigationUnit unit)
+                : this(unit, string.Empty, LabelContents.UnitName)
+            {
+            }
+
+            public IrrigationSubBlocksSourcesView(IrrigationUnit unit, string sourceName, LabelContents labelContent)
             {
                 _unit = unit;
+                _sourceName = sourceName;
+                _labelContent = labelContent;
             }
 
             public IGeometry Geometry
@@ -127,7 +159,22 @@
 
             public string LabelProperty
             {
-                get { return Name; }
+                get
+                {
+                    // Without a source name the unit name stands alone, whatever content is chosen.
+                    if (string.IsNullOrEmpty(_sourceName))
+                        return Name;
+
+                    switch (_labelContent)
+                    {
+                        case LabelContents.SourceName:
+                            return _sourceName;
+                        case LabelContents.UnitAndSourceName:
+                            return Name + " (" + _sourceName + ")";
+                        default:
+                            return Name;
+                    }
+                }
             }
 
 
